Changing a recipient's first name re-selects the salutation, the letter salutation and the greeting formula from the detected gender, even when the user has already picked something else by hand. Correcting a typo in the name can therefore silently undo a deliberate choice such as a family salutation. Add a per-person option, off by default, called KeepChosenSalutations. With it on, detection still fills in untouched or default salutations and still follows its own earlier picks, but leaves hand-picked ones alone. The greeting formula follows the letter salutation. With the option off, everything behaves as it does today.

A first name change restarts a short timer, and its tick picks default salutations by gender. The picking ends in three independent checks: when the salutation, letter salutation or greeting that comes back is not null, it goes straight into the matching selection. Nothing looks at what is selected at that moment, so a resolved gender always wins over the user's own decision.

That is reasonable while the user is still typing a new recipient, because the selections are only placeholders then. It is awkward later. Suppose the entries are a default one, "Mr", "Mrs" and "Family". The user types "Ana", detection picks "Mrs", the user changes that to "Family", and then corrects the name to "Anna". If the name resolves to female, the present code assigns "Mrs" again and "Family" is gone without any hint.

The cause is that the code cannot tell a selection it made itself from one somebody else made. The selection properties carry only the current entry. So the missing piece is a small memory of what detection last set. If the selection still equals that, nobody has touched it and it may follow the name. If it is empty or the entry marked IsDefault, it is a placeholder and may be filled. Anything else counts as chosen.

An alternative is a flag on the selection setters of the person view model, raised whenever the user picks something. Those setters are also used by this class and probably by the loading code, so every programmatic assignment would have to announce itself, and one forgotten place would mark a selection wrongly. Comparing against the last detected value needs no cooperation from anyone. The other obvious idea, running detection only once per contact, is too blunt: going from "Anna" to "Peter" with untouched selections should still move "Mrs" to "Mr".

I make it an option that is off by default, because it changes what happens to stored contacts. A contact loaded with "Mrs" has no detection behind it in this session, so the new rule treats "Mrs" as chosen and keeps it when the name becomes "Peter". Some hosts will want exactly that and others rely on the automatic switch. The property sits on the person object, so the main and the additional person can be set separately. It deliberately raises no PropertyChanged, since this object answers its own notifications by regenerating the address block, and flipping an option should not do that.

With the option on, the example runs differently. After "Ana", the remembered salutation is "Mrs". The user selects "Family", which is neither null, nor the default, nor equal to "Mrs", so the tick after "Anna" leaves it alone. Had the user not touched it, the selection would still equal the remembered "Mrs", and a later "Peter" would turn it into "Mr". With the option off, both permission checks return true at once, and the conditions reduce to the null checks that stand there now.

The letter salutation needs a slightly different comparison. Its list goes through UpdateNames, and the selection is found again by DisplayName, so the entry object may not be the one detection assigned. I therefore remember the display name instead of the object and read it back from the selection after assigning. For the salutation I see no such rebuild, so comparing the entry itself is enough. If the list turns out to be reloaded elsewhere, the comparison fails on the safe side and the selection is kept.

The greeting formula is the part where I settle for less. I have no evidence here that a greeting entry can be recognised as a default, and without that a preselected greeting looks the same as a chosen one. It belongs to the letter anyway, so it goes with the letter salutation: if that one may be replaced, the greeting may be too, and otherwise both stay. A greeting picked by hand next to an untouched letter salutation is thus still replaced, and the comment on the property says that the greeting follows.

Stale memory is the main edge case. The details view model assigns the fields of a loaded contact into its existing person objects, so one object probably serves several contacts in turn. A "Mr" detected for the first contact must not make a stored "Mr" in the second look automatic. I remember the contact detection last worked on and forget the picks when it is a different instance. The reset that falls back to defaults when all relevant fields are empty forgets them as well, so a salutation chosen on an emptied form counts as chosen.

The two permissions are computed before anything is assigned. Setting one selection could plausibly affect the other inside the person view model, and I do not want the second answer to depend on that. The picks are recorded only when they are really applied, so a name that resolves to nothing in between does not break the chain from "Mrs" to "Mr". They are also recorded with the option off, which means switching it on midway behaves sensibly for the contact being edited.

Two limits follow from comparing values. If the user deliberately selects the default entry, or the same entry detection had picked, it still counts as untouched and follows the name. The salutation and the letter salutation are also judged separately, so choosing only one by hand leaves the other automatic. Both seem acceptable for an option, and a stricter rule would need the flag on the setters that I reject above.

Tests should pin the default first: with the option off, a hand-picked salutation is replaced when detection returns one. With it on, they should cover a default and an empty selection being filled, "Mrs" moving to "Mr" when untouched, "Family" surviving a name change, the greeting staying together with a kept letter salutation, and a letter salutation still recognised after its list is rebuilt. A last case should switch the contact between two detections and check that the second contact's stored entry is kept.

@@ -6,7 +6,8 @@
  * into the Person, refreshes the address type and dependent flags on the details view model,
  * optionally rebuilds the letter salutation names, and regenerates the address block. First name
  * changes also restart a short timer whose tick picks gender-based default salutations, and
- * Dispose detaches the handler.
+ * Dispose detaches the handler. With KeepChosenSalutations set, that tick leaves salutations alone
+ * that were chosen by something other than the detection itself.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
         /// cached for the lifetime of this object.
         /// </summary>
         private bool? _femaleMaleIsConfigured;
+        /// <summary>
+        /// The contact the remembered picks below belong to; they are void for any other contact.
+        /// </summary>
+        private object _detectedContact;
+        /// <summary>
+        /// The salutation the gender detection selected last, or null when it has selected none.
+        /// </summary>
+        private object _detectedSalutation;
+        /// <summary>
+        /// DisplayName of the letter salutation the gender detection selected last. The name is kept
+        /// instead of the entry, because the list is rebuilt and searched by DisplayName.
+        /// </summary>
+        private string _detectedLetterSalutationName;
 
         /// <summary>
         /// Required for the WPF Designer
@@ -168,6 +182,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a first name change no longer replaces a salutation or letter salutation that
+        /// was chosen by hand; empty, default and previously detected selections still follow the
+        /// name. The greeting formula follows the letter salutation. The default is false.
+        /// It raises no PropertyChanged, because this object would answer that by regenerating the
+        /// address block.
+        /// </summary>
+        public bool KeepChosenSalutations { get; set; }
 
         /// <summary>
         /// Any person type other than MainPerson selects the additional person's view model and
@@ -300,6 +323,8 @@
                 CurrentPersonDetailsViewModel.SelectedSalutation = CurrentPersonDetailsViewModel.Salutations.FirstOrDefault(x => x.IsDefault);
                 CurrentPersonDetailsViewModel.SelectedLetterSalutation =
                     CurrentPersonDetailsViewModel.LetterSalutations.FirstOrDefault(x => x.IsDefault);
+                // Whatever is selected on the emptied form from now on is a new choice.
+                ForgetDetectedSalutations();
             }
         }
 
@@ -318,17 +343,32 @@
                 CurrentPersonDetailsViewModel.Salutations, CurrentPersonDetailsViewModel.LetterSalutations,
                 CurrentPersonDetailsViewModel.GreetingFormulas, FemaleMaleIsConfigured, false);
 
-            if (salutation != null)
+            // Picks made for another contact say nothing about the selections of this one.
+            if (!ReferenceEquals(_detectedContact, _details.ContactItem))
+            {
+                ForgetDetectedSalutations();
+                _detectedContact = _details.ContactItem;
+            }
+
+            // Both answers are taken before the first assignment, so that setting one selection
+            // cannot influence the decision about the other.
+            bool replaceSalutation = MayReplaceSalutation();
+            bool replaceLetterSalutation = MayReplaceLetterSalutation();
+
+            if (salutation != null && replaceSalutation)
             {
                 CurrentPersonDetailsViewModel.SelectedSalutation = salutation;
-            }
-
-            if (letterSalutation != null)
+                _detectedSalutation = salutation;
+            }
+
+            if (letterSalutation != null && replaceLetterSalutation)
             {
                 CurrentPersonDetailsViewModel.SelectedLetterSalutation = letterSalutation;
-            }
-
-            if (greeting != null)
+                _detectedLetterSalutationName = CurrentPersonDetailsViewModel.SelectedLetterSalutation?.DisplayName;
+            }
+
+            // The greeting belongs to the letter salutation and is kept together with it.
+            if (greeting != null && replaceLetterSalutation)
             {
                 CurrentPersonDetailsViewModel.SelectedGreetingFormula = greeting;
             }
@@ -337,6 +377,35 @@
         private void SetAddressType()
         {
             CurrentPersonDetailsViewModel.ViewModel.SetAddressType();
+        }
+
+        /// <summary>
+        /// Without KeepChosenSalutations always true; otherwise true only while the selection is
+        /// empty, the default entry or the one the detection selected last.
+        /// </summary>
+        private bool MayReplaceSalutation()
+        {
+            if (!KeepChosenSalutations) return true;
+
+            var selected = CurrentPersonDetailsViewModel.SelectedSalutation;
+            return selected == null || selected.IsDefault || Equals(selected, _detectedSalutation);
+        }
+
+        /// <summary>
+        /// Same rule as MayReplaceSalutation, but compared by DisplayName.
+        /// </summary>
+        private bool MayReplaceLetterSalutation()
+        {
+            if (!KeepChosenSalutations) return true;
+
+            var selected = CurrentPersonDetailsViewModel.SelectedLetterSalutation;
+            return selected == null || selected.IsDefault || selected.DisplayName == _detectedLetterSalutationName;
+        }
+
+        private void ForgetDetectedSalutations()
+        {
+            _detectedSalutation = null;
+            _detectedLetterSalutationName = null;
         }
 
         public void UpdateLetterSalutations()
